A dialogue that waits for photos of a temp racer gives the player nothing until enough are taken: they try to talk and nothing happens, so they cannot tell a missing photo from a broken NPC. Stage designers should be able to give such a dialogue short talks for this state, chosen by how many photos the player has so far, each with its own event when it ends. These talks must not move the dialogue level, send out the racer or fire the dialogue's own end event. Dialogues set up without them must stay silent as today.

StartDialogueByNumber clamps the number to the last dialogue, looks the dialogue up and then checks the conversation starter. If it is REQUIRED_PHOTOS_OF_TEMPRACER and there is no photoObjective, or its SuccesfulPhotoCount is below requiredPhotos, the method simply returns. The talk ability is never activated and no sequence starts, so the player gets no answer of any kind.

That silence is the need. The requirement is a number in a serialized field, and nothing in this path passes it on to the player. Someone with two photos out of three sees exactly what someone with none sees, and both see what a broken NPC would look like. The dialogue has no field where a designer could put a line for this state.

Take a dialogue with requiredPhotos at 3 and a player who has one photo. Today 1 is less than 3, the condition holds and the method returns. I want the designer to be able to supply, say, one talk that applies from 0 photos and another from 2. With one photo the first should play, with two the second, and with three the real dialogue should start just as it does now.

So each Dialogue gets an array of waiting talks, each holding a sequence, the photo count it applies from, and an end event. A single reminder sequence would be smaller, but it could not tell "you have not started" from "nearly there", and the count is already at hand where the decision is made. The array starts empty, so a dialogue that nobody touches has nothing to play and still returns early.

The other route the data already allows is a separate entry in dialogues with advanceDialogueLevel switched off. I don't want that. The entries are addressed by index, and the level walks through them, so an extra entry in the middle would shift the numbers that saved levels and callers depend on. It would also need something to decide when to go to it and come back. A waiting talk belongs to the dialogue that is waiting, so it should live there.

For choosing, I take the talk with the highest fromPhotos that the player has reached. That way the order in the array does not matter, and a designer need not keep it sorted. If two talks share a number, the earlier one wins because the comparison is strict. A talk with no sequence assigned is passed over, since starting an empty sequence would leave the player standing in a conversation with nothing to end it.

A missing photoObjective counts as zero photos. I leave the existing condition as it stands and only change what happens inside it. Folding it into one comparison against a count of zero looks tidier, but it would change a dialogue whose requiredPhotos is 0: today that one still refuses to start without an objective, and it should keep doing so.

If no waiting talk matches, for example because the only one starts from 2 and the player has one photo, the method returns as it does now. Designers can therefore leave the first stretch silent on purpose. The choice is stored only after that return, so a refused start does not disturb whatever was chosen before.

The chosen talk has to survive from the start of the conversation to its end. TalkSequenceIsSet receives only a dialogue index, and the talk ability is what calls it, so I keep the choice in a private field next to currentDialogue. Every start that goes through writes the field, with null for a normal dialogue, so an abandoned waiting talk cannot leak into the next one begun this way. I write it before StartTalking, because that call may reach TalkSequenceIsSet straight away. If something else starts the talk ability directly, it would bypass this, and that is worth checking in the ability.

TalkSequenceIsSet then picks the waiting talk's sequence when there is one and the dialogue's otherwise. The rest of it works from the local sequence variable, so the ability and the SequenceHandler both receive the same director. The index passed along is still that of the waiting dialogue, which keeps the talk ability's signature untouched. The taxi UI looks dialogues up by number and starts them by number, and both calls keep their form.

ExitSequence is where a careless version would do damage. After the base call it compares currentDialogue with dialogueLevel, and when they match and advanceDialogueLevel is set it raises the level and saves. With the level at 1 and a reminder played for dialogue 1, that would push the level to 2, and the photo requirement would be skipped altogether. It could also send out a temp racer and fire the dialogue's OnEndSequence, which story objectives may be listening to.

So once currentDialogue has been reset, a waiting talk is taken out of its field, its own event is invoked if invokeEvent allows it, and the method returns before any of that. In the example the level stays at 1, nothing is written to the save and the player can come back with more photos. I clear the field before invoking the event, so a listener that starts another talk does not have its choice wiped afterwards. The player leaves the talk through the same code as before, because that part runs ahead of this point.

One thing to check in a stage is how the reminder looks while the temp racer is away. The NPC's own model is probably switched off during that time, so a sequence that relies on it would have to be staged with that in mind. I would not block the talk in that case, since that is likely the very moment when the player is short of photos, and a voice or text line still does its job.

A test should use a dialogue at the current level that needs three photos, with waiting talks from 0 and from 2, listed in reverse order to prove that order is irrelevant. It should check which sequence starts at zero, one, two and three photos, and that ending a waiting talk leaves dialogueLevel alone and fires only that talk's event. A second case with no waiting talks should confirm that the start is still refused, and a third that leaving with invokeEvent false fires nothing.

@@ -38,6 +38,24 @@
 			public NPC npcAtEnd;
 		}
 
+		/// <summary>
+		/// What the NPC says while a dialogue still waits for photos of a temp racer. It plays in
+		/// place of the dialogue and leaves the dialogue level as it is.
+		/// </summary>
+		[Serializable]
+		public class WaitingTalk
+		{
+			public PlayableDirector sequence;
+
+			/// <summary>
+			/// Played from this many photos on, until a waiting talk with a higher number is
+			/// reached.
+			/// </summary>
+			public int fromPhotos;
+
+			public UnityEvent OnEndSequence = new UnityEvent();
+		}
+
 		[Serializable]
 		public class Dialogue
 		{
@@ -50,6 +68,12 @@
 			/// </summary>
 			public ConversationStarter conversationStarter;
 			public int requiredPhotos = 1;
+
+			/// <summary>
+			/// Played instead of the dialogue while photos are still missing. Without one for the
+			/// photos taken so far the NPC stays silent.
+			/// </summary>
+			public WaitingTalk[] waitingTalks = new WaitingTalk[0];
 
 			/// <summary>
 			/// Sent out from the NPC when the talk ends, and comes back to it.
@@ -84,6 +108,12 @@
 		internal bool activeTempRacerWithDialogue;
 
 		private int currentDialogue = -1;
+
+		/// <summary>
+		/// Set while a waiting talk plays in place of the current dialogue.
+		/// </summary>
+		private WaitingTalk currentWaitingTalk;
+
 		private PlayerAI tempRacerToOpenThis;
 
 		public bool isActive
@@ -174,28 +204,60 @@
 		/// <summary>
 		/// The player stops to talk and the dialogue's sequence starts; past the last dialogue the
 		/// last is played again. A dialogue waiting for photos of a temp racer does not start until
-		/// enough were taken.
+		/// enough were taken; until then the waiting talk for the photos taken so far is played, if
+		/// the dialogue has one.
 		/// </summary>
 		public void StartDialogueByNumber(int number)
 		{
 			number = Mathf.Min(number, dialogues.Length - 1);
 			Dialogue dialogue = dialogues[number];
+			WaitingTalk waitingTalk = null;
 			if (dialogue.conversationStarter == ConversationStarter.REQUIRED_PHOTOS_OF_TEMPRACER && (photoObjective == null || photoObjective.SuccesfulPhotoCount < dialogue.requiredPhotos))
 			{
-				return;
-			}
+				waitingTalk = GetWaitingTalk(dialogue);
+				if (waitingTalk == null)
+				{
+					return;
+				}
+			}
+			// Set before the talk ability starts, which asks for the sequence.
+			currentWaitingTalk = waitingTalk;
 			Player player = WorldHandler.instance.GetCurrentPlayer();
 			player.ActivateAbility(player.talkAbility);
 			player.talkAbility.StartTalking(this, number, true);
 		}
 
 		/// <summary>
+		/// The waiting talk with the highest fromPhotos the player has reached, in whatever order
+		/// they are set up; null when there is none. Without a photo objective no photos count as
+		/// taken.
+		/// </summary>
+		private WaitingTalk GetWaitingTalk(Dialogue dialogue)
+		{
+			int photoCount = photoObjective == null ? 0 : photoObjective.SuccesfulPhotoCount;
+			WaitingTalk reached = null;
+			for (int i = 0; i < dialogue.waitingTalks.Length; i++)
+			{
+				WaitingTalk waitingTalk = dialogue.waitingTalks[i];
+				if (waitingTalk.sequence == null || waitingTalk.fromPhotos > photoCount)
+				{
+					continue;
+				}
+				if (reached == null || waitingTalk.fromPhotos > reached.fromPhotos)
+				{
+					reached = waitingTalk;
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
 		/// Called by the talk ability once the player stands talking.
 		/// </summary>
 		public void TalkSequenceIsSet(int dialogueIndex)
 		{
 			currentDialogue = dialogueIndex;
-			PlayableDirector sequence = dialogues[dialogueIndex].sequence;
+			PlayableDirector sequence = currentWaitingTalk != null ? currentWaitingTalk.sequence : dialogues[dialogueIndex].sequence;
 			WorldHandler.instance.GetCurrentPlayer().talkAbility.sequence = sequence;
 			SequenceHandler.instance.StartEnteringSequence(sequence, this, false);
 		}
@@ -215,6 +277,17 @@
 			Dialogue dialogue = dialogues[currentDialogue];
 			bool atLevel = currentDialogue == dialogueLevel;
 			currentDialogue = -1;
+			// After a waiting talk the dialogue itself is still to come: no new level, no racer.
+			if (currentWaitingTalk != null)
+			{
+				WaitingTalk waitingTalk = currentWaitingTalk;
+				currentWaitingTalk = null;
+				if (invokeEvent)
+				{
+					waitingTalk.OnEndSequence.Invoke();
+				}
+				return;
+			}
 			// The level moves on first, so the racer is set up for the next dialogue.
 			if (atLevel && dialogue.advanceDialogueLevel)
 			{
